When GetExclusiveFilename finds an idle log file, it hands that file out again whatever its size. Its content is kept, so if the logger appends, one file can keep growing across runs until it is awkward to open or ship. Callers should be able to set a size in bytes, through a MaxReuseFileSize setting on the class, at which an existing file is left alone and the next numbered name is tried. Zero or less, the default, must keep today's behaviour. If no name is found, the event log warning should say how many files were passed over for size.

The reuse branch of GetExclusiveFilename asks two things of an existing file: that it has not been accessed for more than timeoutMs, which is 10000, and that it can be opened for writing. The open uses FileMode.Open, so nothing is truncated, and the name goes straight back to the caller. Size plays no part. A process that starts now and then with the same base name therefore gets the same file each time, with all the earlier output still in it.

Whether that hurts depends on the logger that opens the file afterwards. If it appends, which is probably the usual setup here, the file has no upper bound. That still has to be checked against each caller's logger configuration. If a logger truncates on open, size is irrelevant and the new setting can simply stay off. That is one more reason for the default to mean no limit.

The right place to decide is the moment when a name is picked. The method already has a notion of moving on to the next numbered file when the current one will not do, and a full file is just another reason for that. Rolling files inside the logger would be a different feature with different naming, and this class does not own the logger. So the limit applies to reuse only: a file that is handed out while small may still grow past the limit during that run, and the comment on the property says so.

I make the limit a static property next to EventLogSource rather than a fourth parameter. The callers I know of pass three arguments, one with false for tryWithoutSuffix and another with true, and an optional parameter would still let them compile. But it would change the method's signature, and any assembly built against the old one would need rebuilding. A limit on log size is also more of a process-wide policy than something each call decides, and the class already has a settable property of that kind.

The drawback of a static property is shared state. Another thread could change it halfway through a search, and the search would then judge some files by one limit and some by another. I read it once into a local at the start, so a single call uses one value throughout, including in the warning text. The value that is reported is then the value that was applied.

For the size itself I could ask FileInfo before opening the file, but that leaves a gap between measuring and probing in which another process can write. The probe already holds the file open with FileShare.Read, which keeps other writers out, so reading Length from that stream gives a stable figure at no extra cost. That is why the probe becomes a small helper, CanReuse, which opens the file, compares, and closes it again before the caller's logger needs it.

CanReuse lets the exception from File.Open pass through. The call stays inside the existing try, so a locked file still lands in the same catch: the first exception is remembered and the search goes to the next name. Only a file that opens cleanly and is too large takes the new path. A large file that is also locked counts as locked, not as passed over for size, which is the more useful thing to know about it.

The comparison is maxSize <= 0 || fs.Length < maxSize. With zero or a negative value, the length is not even read and every file that opens is accepted, as now. With a positive limit, a file that has exactly reached it is full. An empty file is always acceptable, since 0 is below any positive limit. That matters because a run that logs nothing should not use up a new number each time. I do not throw for negative values, because nothing else in this method reports a problem by throwing.

Take a directory with app.log at 5,000,000 bytes and app2.log at 200,000 bytes, both free and untouched for a minute, and a call with base name app and tryWithoutSuffix true. Today the first probe succeeds and app.log comes back, with its five million bytes. With the limit at 1,000,000, the first probe finds 5,000,000 < 1,000,000 false, the skip counter becomes 1, suffix goes from 1 to 2, and app2.log is tried. There 200,000 < 1,000,000 holds, so app2.log is returned. With the limit left at 0, the answer is app.log, as today.

The boundary is worth working through too. With a limit of 1,000, an idle app.log of 999 bytes is reused and one of 1,000 bytes is not. Starting without the plain name, a full app1.log is followed by app2.log, because the first increment gives 2 in both modes. The new path uses the same counter as the others, so it neither skips a number nor tries the same name twice.

Advancing the name takes two statements, and they already stand in three branches. The size check would need a fourth copy, and a copy that forgot the increment would try the same full file for the rest of the loop. I put the pair into NextFilename, which takes suffix by reference, and use it in all four places. The names it produces are built exactly as before, from baseName, the number and the .log extension.

The setting brings one new way to run out. The loop tries 1000 names, and full files are never deleted, so a directory where nobody cleans up could in time hold a thousand full ones. I considered not counting those against the bound, but then the search would open more and more files on every start with nothing to stop it. I keep the bound and state the need for cleanup in the comment on the property.

That makes the final warning important. If every file was free but too large, no exception was caught, lastErrorEncountered is null, and the entry would name the directory and the process but give no cause. So when at least one file was passed over, the text gains the limit, the count and a hint to archive old files or raise the limit, placed ahead of any exception. With nothing passed over the text stays as it is, and event id 102 is kept in every case.

Tests should set the last access time of their files back by a minute and put the property back to its old value in a finally block, since it is shared. The cases to pin down are: limit 0 with a large idle file returns that file, a file at exactly the limit is passed over, one byte less is reused, and the passed-over file still has its full length afterwards. A locked idle file should still lead to the next name with a limit set. The existing expectation that asking again can yield the first name holds by default, because nothing sets the limit.

@@ -18,6 +18,18 @@
         public static string EventLogSource { get; set; } = "InvoiceProcessingAgility";
 
         /// <summary>
+        /// Size in bytes at which GetExclusiveFilename no longer reuses an existing log file and
+        /// goes on to the next name. Zero or less, the default, means that files are reused
+        /// whatever their size.
+        /// </summary>
+        /// <remarks>
+        /// The size is checked only when a name is picked, so a file that is already in use can
+        /// still grow past this value. Files passed over are left in place, and each of them takes
+        /// up one of the names tried, so old files have to be cleaned up from time to time.
+        /// </remarks>
+        public static long MaxReuseFileSize { get; set; } = 0;
+
+        /// <summary>
         /// Check to see if the directory exists, and attempt to create it if it doesn't
         /// Additionaly, if the directory exists, check to see if it's wriable
         /// </summary>
@@ -98,10 +110,24 @@
         /// </summary>
         /// <param name="logDir">Directory to place log file</param>
         /// <param name="baseName">Base name of log file</param>
+        /// <returns>
+        /// Path of a log file that could be opened for writing, or null if none was found
+        /// </returns>
+        /// <remarks>
+        /// An existing file that has been idle for a while is handed out again with its content
+        /// kept, unless it has reached MaxReuseFileSize.
+        /// </remarks>
         public static string GetExclusiveFilename(string logDir, string baseName, bool tryWithoutSuffix = true)
         {
             var lastErrorEncountered = (Exception)null;
             const int timeoutMs = 10000;
+
+            // Read once, so that a change made by another thread cannot mix two limits in one
+            // search.
+            long maxReuseFileSize = MaxReuseFileSize;
+
+            // Files that were free but too large; reported if no name is found at all.
+            int skippedForSize = 0;
             
             // With tryWithoutSuffix the first name is base.log, otherwise base1.log; the first
             // increment then gives base2.log in both cases.
@@ -114,15 +140,17 @@
             // result.
             for (int i = 0; i < 1000; i++)
             {
-                //first, reuse the file if it was not accessed for more than timeoutMs
+                //first, reuse the file if it was not accessed for more than timeoutMs and is not full
                 if (File.Exists(filename) && (DateTime.Now - File.GetLastAccessTime(filename)).TotalMilliseconds > timeoutMs)
                 {
                     try
                     {
-                        // Opening for write proves no other process holds the file; the empty
-                        // using closes it at once so the caller's logger can open it.
-                        using (var fs = File.Open(filename, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
-                        return filename;
+                        if (CanReuse(filename, maxReuseFileSize))
+                            return filename;
+
+                        //file is free but has reached the size limit, leave it and go to the next one
+                        skippedForSize++;
+                        filename = NextFilename(logDir, baseName, ref suffix);
                     }
                     catch(Exception ex)
                     {
@@ -132,14 +160,12 @@
                             lastErrorEncountered = ex;
 
                         //assume existing log file is locked, go to the next one
-                        suffix++;
-                        filename = Path.Combine(logDir, baseName + suffix + ".log");
+                        filename = NextFilename(logDir, baseName, ref suffix);
                     }
                 }
                 else if (File.Exists(filename))
                 {
-                    suffix++;
-                    filename = Path.Combine(logDir, baseName + suffix + ".log");
+                    filename = NextFilename(logDir, baseName, ref suffix);
                 }
                 else
                 {
@@ -156,8 +182,7 @@
                             lastErrorEncountered = ex;
 
                         //ignore
-                        suffix++;
-                        filename = Path.Combine(logDir, baseName + suffix + ".log");
+                        filename = NextFilename(logDir, baseName, ref suffix);
                     }
                 }
             }
@@ -167,11 +192,49 @@
             errorString.Append("Unable to obtain exclusive log file for current process in " + logDir + "\r\n\r\n");
             errorString.Append("Process: " + Process.GetCurrentProcess().ProcessName + "\r\n\r\n");
 
+            // Files passed over for size raise no exception, so without this the entry could
+            // name no cause at all.
+            if (skippedForSize > 0)
+            {
+                errorString.Append("Files not reused because they reached the limit of " + maxReuseFileSize + " bytes: " + skippedForSize + "\r\n");
+                errorString.Append("Archive or delete old log files, or raise the limit.\r\n\r\n");
+            }
+
             if (lastErrorEncountered != null)
                 errorString.Append(lastErrorEncountered.ToString());
 
             WriteWarning(errorString.ToString(), 102);
             return null;
         }
+
+        /// <summary>
+        /// Checks that no other process holds an existing log file and that the file is still below
+        /// the size limit. Throws if the file cannot be opened for writing.
+        /// </summary>
+        /// <param name="filename">Existing log file to check</param>
+        /// <param name="maxSize">Size in bytes at which the file is full, zero or less for no limit</param>
+        private static bool CanReuse(string filename, long maxSize)
+        {
+            // Opening for write proves no other process holds the file; the using closes it
+            // again at once so the caller's logger can open it.
+            using (var fs = File.Open(filename, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                // The length is read while the file is held, so no other writer can change it
+                // in the meantime.
+                return maxSize <= 0 || fs.Length < maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next suffix and returns the log file path for it
+        /// </summary>
+        /// <param name="logDir">Directory to place log file</param>
+        /// <param name="baseName">Base name of the log file</param>
+        /// <param name="suffix">Suffix tried last, increased by one</param>
+        private static string NextFilename(string logDir, string baseName, ref int suffix)
+        {
+            suffix++;
+            return Path.Combine(logDir, baseName + suffix + ".log");
+        }
     }
 }
